The array-export upload form gives little help when a file is not what it expects. A read failure shows only the bare exception text, without saying which file caused it. A later file with text in a column that is numeric in the first file fails with a message naming no file, column or row. A file that repeats a column name quietly loads the first copy twice. A file that shares no column with the first one quietly loads as all missing values. An empty first file leaves an empty form. Each of these should be refused with a message that names the file and the problem.

The form reads the first chosen file in `ReadHeader` to learn the column names. It decides which columns are numeric: at least one filled cell, and every filled cell parses with `Parser.TryDouble`. On OK, `FillMatrix` reads every file again through the abstract `ReadTable`. It takes the text columns from the first file. Each numeric column is parsed from every file with `Parser.Double`. Any exception goes to `messageLabel` as `e.Message`, from the constructor or from `OkButtonClick`. Only the row-count mismatch gives a message written for this form. Everything else reaches the user as whatever the runtime or the subclass happened to throw.

The first gap is the file name. `ReadTable` is implemented by the Agilent and CGH forms, and both build on `ReadLines`. An index error from a malformed header, or an I/O error on the second of five files, shows up with nothing that says which file it came from. I want a single private wrapper, `ReadFile`, that calls `ReadTable`. It catches whatever it throws and rethrows with "Could not read <name>: " in front, keeping the original as the inner exception. Both `ReadHeader` and the loop in `FillMatrix` call it instead of `ReadTable`. Every read error then carries its file without touching the subclasses. I do not put this in the subclasses, because the naming is the same for every kind of export and the base class already owns the file list.

The wrapper is also the natural place to check the column names, since it sees every file. The check sits outside the try, so its messages are not prefixed a second time. A file whose `ReadTable` gives no column names is refused as having none.

A name that occurs twice is refused too. This is a real defect today. `Column` uses `Array.IndexOf`, which always finds the first occurrence. A header like "ID, Signal, Signal" puts two "Signal" entries into `mainColumnsBox`, both ticked. `FillMatrix` then loads the first Signal column twice and never the second. I leave blank names out of the duplicate check. A line ending in several tabs splits into several empty names, and refusing those would turn away files that load fine today and are probably common in exports.

The second gap is text in a numeric column. Numeric-ness is decided from the first file only. A later file may hold "n.d." or a stray label where the first file held numbers. `Parser.Double` then fails on that cell. Its message probably says nothing about the file, the column or the row, and the user has no way to find the cell. I move the parsing into a private `ParseColumn(fileName, column, cells)`. It first checks every cell that is not blank with `Parser.TryDouble`. On the first failure it throws a message naming the column, the file, the offending text and the data row, and it says which file made the column numeric. Only when every cell passes does it return `cells.Select(Parser.Double).ToArray()`, exactly as the line does now.

I deliberately keep `Parser.Double` for the actual values rather than mapping blanks to NaN myself. Blank cells, and the all-blank columns `Column` produces when a file lacks a column, go through the same call as before. The class comment says such columns become missing values, so that call probably already yields NaN for "". Either way the numbers that load today stay the same.

For example, take a.txt with columns ID and Signal, and b.txt whose third data row holds "n.d." under Signal. Today the OK click ends in whatever `Parser.Double` throws for "n.d.". Afterwards the label reads: "Column 'Signal' of b.txt holds 'n.d.' in data row 3, but it is numeric in a.txt." "Data row" counts the rows `ReadTable` returns, so it probably skips comment lines, blank lines and the header. That is why I call it a data row, not a line number.

The third gap is a later file that has nothing to do with the first. `FillMatrix` treats every header column a file lacks as all missing values. The class comment promises this, and it is right for partial overlaps. But if a file of another export kind is picked by mistake, and it happens to have the same number of rows, the whole file loads as missing values with no warning. If the row counts differ, the user gets the row-count message, which points at the wrong cause. So in the branch for files after the first, before the row-count check, I refuse a file when none of the first file's column names occurs among its names. The order matters: a file of the wrong kind is the better explanation for a differing row count. Partial overlap keeps working as documented, and I extend the class summary to list the cases that are now refused.

The first file needs checks of its own in `ReadHeader`. With no file chosen, `fileNames[0]` throws an index error. I replace that with "No file is chosen.". A first file with column names but no data rows gives a form where no column counts as numeric, since `col.Any` is false for an empty column. OK then loads an empty matrix. I refuse such a file as having no data rows, so the constructor's catch disables OK and shows why.

A first file with rows but no numeric column is different. Loading only text columns is legitimate. So I do not refuse it: after filling `mainColumnsBox`, the constructor writes a notice to `messageLabel` saying only text columns will be loaded, and OK stays enabled. Without it the user sees an empty list and cannot tell whether something failed.

Nothing changes for inputs that load correctly today, except a first file with no data rows and files with a repeated non-blank column name; both loaded wrong data or nothing before. The exception type stays `Exception`, matching the existing row-count message. `FillMatrix` stays public with the same signature. The override signatures and `ReadLines` in the subclasses are untouched.

Tests should pin down the following. A throwing `ReadTable` yields a message starting with "Could not read " and the file name, with the original as inner exception. A header with a repeated non-blank name is refused, while repeated blank names are accepted. A later file with a non-number in a numeric column names column, file, cell text and row. A later file with no shared column is refused before any row-count comparison. A header-only first file disables OK. Blank cells in numeric columns still load as before.

@@ -14,7 +14,9 @@
 	/// cells are all numbers is numeric: the ticked ones become main columns, the others numeric
 	/// columns; every other column becomes a text column, taken from the first file. The files hold
 	/// the same rows in the same order; with several files each numeric column is taken from every
-	/// file and named after it ("file: column"), a column a file lacks being missing values.
+	/// file and named after it ("file: column"), a column a file lacks being missing values. A file
+	/// that cannot be read, that repeats a column name, that shares no column with the first file or
+	/// that holds text in a numeric column is refused with a message naming it.
 	/// </summary>
 	public abstract class ExportTableForm : Form {
 		private readonly string[] fileNames;
@@ -55,6 +57,9 @@
 						mainColumnsBox.Items.Add(header[i], true);
 					}
 				}
+				if (mainColumnsBox.Items.Count == 0) {
+					messageLabel.Text = Path.GetFileName(fileNames[0]) + " has no numeric column; only text columns will be loaded.";
+				}
 			} catch (Exception e) {
 				messageLabel.Text = e.Message;
 				okButton.Enabled = false;
@@ -78,7 +83,7 @@
 			List<string[]> textValues = new List<string[]>();
 			int rowCount = -1;
 			foreach (string file in fileNames) {
-				ReadTable(file, out string[] names, out List<string[]> rows);
+				ReadFile(file, out string[] names, out List<string[]> rows);
 				if (rowCount < 0) {
 					rowCount = rows.Count;
 					for (int j = 0; j < header.Length; j++) {
@@ -86,6 +91,9 @@
 							textValues.Add(Column(names, rows, header[j]));
 						}
 					}
+				} else if (!header.Any(n => names.Contains(n))) {
+					throw new Exception(Path.GetFileName(file) + " shares no column name with " +
+						Path.GetFileName(fileNames[0]) + "; all files must be exports of the same kind.");
 				} else if (rows.Count != rowCount) {
 					throw new Exception(Path.GetFileName(file) + " has " + rows.Count + " rows, " +
 						Path.GetFileName(fileNames[0]) + " has " + rowCount + ".");
@@ -95,7 +103,7 @@
 						continue;
 					}
 					string name = fileNames.Length > 1 ? Path.GetFileNameWithoutExtension(file) + ": " + header[j] : header[j];
-					double[] values = Column(names, rows, header[j]).Select(Parser.Double).ToArray();
+					double[] values = ParseColumn(file, header[j], Column(names, rows, header[j]));
 					(main.Contains(header[j]) ? mainNames : numNames).Add(name);
 					(main.Contains(header[j]) ? mainValues : numValues).Add(values);
 				}
@@ -137,12 +145,53 @@
 		}
 
 		private void ReadHeader() {
-			ReadTable(fileNames[0], out header, out List<string[]> rows);
+			if (fileNames.Length == 0) {
+				throw new Exception("No file is chosen.");
+			}
+			ReadFile(fileNames[0], out header, out List<string[]> rows);
+			if (rows.Count == 0) {
+				throw new Exception(Path.GetFileName(fileNames[0]) + " has no data rows.");
+			}
 			isNumeric = new bool[header.Length];
 			for (int j = 0; j < header.Length; j++) {
 				string[] col = Column(header, rows, header[j]);
 				isNumeric[j] = col.Any(s => s.Trim().Length > 0) && col.All(s => s.Trim().Length == 0 || Parser.TryDouble(s, out _));
 			}
+		}
+
+		/// <summary>
+		/// The column names and rows of one export file, with any error while reading it reported with
+		/// the file's name. A file without column names or with a non-blank column name twice is refused.
+		/// </summary>
+		private void ReadFile(string fileName, out string[] columnNames, out List<string[]> rows) {
+			try {
+				ReadTable(fileName, out columnNames, out rows);
+			} catch (Exception e) {
+				throw new Exception("Could not read " + Path.GetFileName(fileName) + ": " + e.Message, e);
+			}
+			if (columnNames == null || columnNames.Length == 0) {
+				throw new Exception(Path.GetFileName(fileName) + " has no column names.");
+			}
+			string twice = columnNames.Where(n => n.Trim().Length > 0).GroupBy(n => n).Where(g => g.Count() > 1)
+				.Select(g => g.Key).FirstOrDefault();
+			if (twice != null) {
+				throw new Exception(Path.GetFileName(fileName) + " has more than one column named '" + twice + "'.");
+			}
+		}
+
+		/// <summary>
+		/// The values of a numeric column of one file. A filled cell that is not a number is refused
+		/// with a message naming the file, the column and the data row.
+		/// </summary>
+		private double[] ParseColumn(string fileName, string column, string[] cells) {
+			for (int i = 0; i < cells.Length; i++) {
+				if (cells[i].Trim().Length > 0 && !Parser.TryDouble(cells[i], out _)) {
+					throw new Exception("Column '" + column + "' of " + Path.GetFileName(fileName) + " holds '" +
+						cells[i] + "' in data row " + (i + 1) + ", but it is numeric in " +
+						Path.GetFileName(fileNames[0]) + ".");
+				}
+			}
+			return cells.Select(Parser.Double).ToArray();
 		}
 
 		/// <summary>
